A machine that wants the unified personal progressive always gets the city collection with it: the city services and the component that updates the city repository are registered unconditionally. The only way out is to drop the whole module. Let a machine's own variant of this module leave out the city collection and keep the rest of the progressive. Machines that use the module as it stands must see no difference.

The module treats the city collection as a fixed part of the unified progressive. The single UnifiedProgressiveDataRepository registration always carries ICityCollectionProgressDataRepository and ICityCollectionAchievementManager, and RegisterFrameworkComponents always registers CityRepositoryUpdateComponent. A machine with a unified progressive but no cities has no choice between the two. The default slot setup registers this module for everyone, and the legacy progressive machines unregister it completely, so today it is all or nothing.

I want the decision in one overridable property, HasCityCollection, which is true by default. The registrator is an unsealed class and its methods are already overrides, so a derived registrator is the natural place for a machine to differ. The alternative is to let such a class override RegisterServices and RegisterFrameworkComponents itself. That works badly for the services: calling base brings the city contracts back, and not calling it means copying every registration. A constructor argument does not fit either, because modules are registered by type alone.

The property has to govern both places together. CityRepositoryUpdateComponent probably depends on the city repository contract, so dropping the contracts but keeping the component would likely leave it with a dependency that cannot be resolved. The repository itself must stay in either case, because it also serves as IUnifiedProgressiveDataProvider, IPersonalProgressiveDataProvider and both update collectors. I therefore keep one registration in a local variable and attach the two city contracts to it conditionally, between the spin collector and the slot collector, which is the order they have now. The present chain throws away its final result, so each As call must take effect by itself, and calling As on the stored registration is sound. A second RegisterService call for the city contracts would risk a second repository instance with its own state.

With UnifiedProgressiveRegistrator itself, the property is true: the repository is exposed under IUnifiedProgressiveDataProvider plus the same five further contracts as now, and CityRepositoryUpdateComponent is registered. With a derived class that returns false, the present lines would still give all five contracts and the component, since nothing consults such a choice. Under the new lines that class gets three further contracts, namely the personal progressive provider and the spin and slot collectors, and no framework component. A machine that wants this would unregister the default module and register its own variant. It still has to be checked that unregistering matches the exact type, and that nothing else such a machine uses asks for the city contracts.

A test should pin down both settings. For the default, all six contracts resolve to the same repository instance and the city component is present. For a variant that opts out, the four remaining contracts still share one instance, while the two city contracts and the component are absent. The file's opening comment says that the registration is always exposed under the city contracts, so it needs to mention the opt-out as well.

@@ -5,7 +5,9 @@
  * DefaultModuleRegistrator stay registered alongside the unified additions.
  * UnifiedProgressiveDataRepository is registered once under IUnifiedProgressiveDataProvider. The
  * same registration is also exposed as the personal progressive data provider, the spin and slot
- * data update collectors, the city collection data repository and the achievement manager. The
+ * data update collectors and, unless a derived registrator turns HasCityCollection off, the city
+ * collection data repository and the achievement manager. CityRepositoryUpdateComponent, the only
+ * framework component registered here, is left out together with those two. The
  * advance and reset nodes ask for both IUnifiedProgressiveDataProvider and
  * IPersonalProgressiveDataProvider, and that single registration serves both.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     internal class UnifiedProgressiveRegistrator : DefaultModuleRegistrator<DefaultUnifiedProgressiveModuleComponent>
     {
+        /// <summary>
+        /// Whether the city collection is registered along with the progressive. A derived
+        /// registrator can return false for a machine that has no city collection; the rest of the
+        /// module is registered either way.
+        /// </summary>
+        protected virtual bool HasCityCollection => true;
+
         public override void RegisterLooseComponents(SlotComponentsRegistrar<LooseSlotComponentBase> registrar)
         {
             base.RegisterLooseComponents(registrar);
@@ -54,18 +63,27 @@
             registrar.RegisterService<IUnifiedProgressiveUpdateBuilder, UnifiedProgressiveUpdateBuilder>();
             registrar.RegisterService<IUnifiedProgressiveResetBuilder, UnifiedProgressiveResetBuilder>();
             
+            // one repository instance serves the progressive and, if enabled, the city collection
+            var dataRepository = registrar.RegisterService<IUnifiedProgressiveDataProvider, UnifiedProgressiveDataRepository>()
+                                          .As<IPersonalProgressiveDataProvider>()
+                                          .As<ISpinDataUpdateCollector>();
+
             // city collection progressive
-            registrar.RegisterService<IUnifiedProgressiveDataProvider, UnifiedProgressiveDataRepository>()
-                     .As<IPersonalProgressiveDataProvider>()
-                     .As<ISpinDataUpdateCollector>()
-                     .As<ICityCollectionProgressDataRepository>()
-                     .As<ICityCollectionAchievementManager>()
-                     .As<ISlotDataUpdateCollector>();
+            if (HasCityCollection)
+            {
+                dataRepository.As<ICityCollectionProgressDataRepository>()
+                              .As<ICityCollectionAchievementManager>();
+            }
+
+            dataRepository.As<ISlotDataUpdateCollector>();
         }
 
         public override void RegisterFrameworkComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
         {
-            registrar.Register<CityRepositoryUpdateComponent>();
+            if (HasCityCollection)
+            {
+                registrar.Register<CityRepositoryUpdateComponent>();
+            }
         }
 
         public override void RegisterViews(SlotViewsRegistrar registrar)
